GetSetting hands back a bare object, and its own comment leaves it to the caller to turn that into the type that was stored. A number or flag that comes back as text, or a value that someone has damaged by hand, then needs careful handling at every call.

C# code should be able to read and save text, whole numbers and flags directly as those types. A missing or unreadable value should give a fallback that the caller supplies, and nonzero numbers should count as true. GetSetting, SaveSetting and the COM contract must stay exactly as they are.

The settings interface exposes one read, GetSetting, and its comment is frank about the cost: the result is a VARIANT, so the caller gets an object and has to convert it to the type it stored. SaveSetting is the mirror image and accepts any automation-compatible value, such as a string, number or bool. Nothing in C# terms ties the two ends together, so the knowledge of what was stored lives only at each call.

The trouble is that what comes back need not be the .NET type that went in. The branch lives in the registry, and I don't know how the component writes each kind of value; it probably stores at least some numbers and flags as text. A caller who saves an int and casts the result straight back to int is therefore relying on a component detail. The caller needs a conversion that accepts either shape.

Take a width stored as the text "1280". Today GetSetting gives an object holding that string, and a direct cast to int throws InvalidCastException. With GetInt32 and a fallback of 800, the text is parsed under the invariant culture and the caller gets 1280. If the component returns an int instead, it is formatted as "1280" first and gives the same answer. If someone has typed "wide" into the registry, the parse fails and the result is 800.

Flags are more awkward. A stored "-1" is a common automation spelling of true, yet Convert.ToBoolean throws FormatException on that string. GetBoolean first tries the words True and False, then a whole number, where anything but zero is true. So "-1" and "1" give true, "0" gives false, and "maybe" gives the fallback. A real bool from the component formats as "True" or "False" and passes through the first step.

The obvious place for typed methods looks like _CAppSettings itself, but that is wrong. It is a ComImport interface with a fixed GUID, and every member it declares describes something the component offers. Another member there would promise a slot and a DispId that the component doesn't have, and calls to it would fail at run time. CAppSettingsClass is no better, because a ComImport class cannot carry managed bodies for ordinary methods.

A wrapper class holding a settings object would avoid that, but it would be a second type to pass around. CCodeEngine already takes a parameter of type CAppSettings, and I don't want code like that to wrap and unwrap. Extension methods on _CAppSettings fit better. CAppSettings derives from _CAppSettings, so a variable of either type can use them, and the declared interfaces keep their GUIDs and members.

All the reads go through one private method, ReadText, which calls GetSetting and turns the answer into invariant text, or null when there is nothing usable. It takes the value as IConvertible, which covers strings, numbers and bools. A null, which is how an empty VARIANT arrives, fails that test, and so does an array of bytes, which would otherwise become a type name when formatted. DBNull does implement IConvertible, so it needs its own check. Each public reader then only has to parse, and the rule for what counts as no value stands in one place.

The fallback is also handed to GetSetting as Default. The component probably returns it when the key is missing, and in that case it comes back through the same conversion and parses to itself. Should the component return an empty value instead, the reader still gives the fallback. The promise to the caller therefore doesn't depend on which of the two the component does.

The reference parameters need a little care. GetSetting takes section, key and default by reference, so ReadText passes its own parameters and a local copy of the default. If the component writes to any of them, only the local copy changes and the caller's fallback stays intact. The save side does the same with its boxed value.

GetString has one distinction worth keeping. An empty string that comes back is a value somebody may have chosen, so it is returned as it is, and only the absence of a value leads to the fallback. A null fallback is allowed and simply comes back as null. For numbers an empty string can't be parsed, so there it gives the fallback. A fraction such as 12.5 read as a whole number does too, since silently rounding it would hide a mismatch.

On the save side I add a method for each of the same three types, and each passes its value to SaveSetting just as a direct caller would. I don't convert flags to text or numbers on the way, because that would alter what lands in the registry compared with SaveSetting used directly. Decimals and dates stay out for now: the component may write those as text in the user's regional format, and I would have to check that before promising a round trip. Failures in GetSetting or SaveSetting still reach the caller, as only conversion problems turn into a fallback.

The rest is small. The conversions need the System and System.Globalization namespaces. Bringing in System puts the Guid struct in scope beside the Guid attribute, but the struct is not an attribute class, so the existing attributes still resolve as they do now. The comments on the interface, on GetSetting and SaveSetting and on the coclass interface should point to the typed methods, since someone reading those is exactly who needs them. The interface comment should also say why they are kept apart.

Tests can use a managed class that implements _CAppSettings and returns whatever object the case needs, so no registry is involved. I would pin GetInt32 for the int 1280, the text "1280", "wide", null and DBNull, and GetBoolean for true, "-1", "0" and "maybe". GetString should keep an empty string and replace null. One more case should overwrite the reference default inside GetSetting and return null, to show that the caller's fallback survives. A run against the real component should then save and reread each of the three types.

@@ -1,13 +1,16 @@
 /*
  * Declares the settings component's COM interface, plus a coclass interface that names the class
  * to create. It also declares that class, whose extern members the runtime routes to the COM
- * object by DispId, and a read-only interface for one monitor's bounds. The branch properties and
+ * object by DispId, the typed reads and saves built on the interface (CAppSettingsValues), and a
+ * read-only interface for one monitor's bounds. The branch properties and
  * Init name where values live. GetSetting and SaveSetting read and write them, and LastApiError
  * exposes an error code. The CoClass attribute lets C# code write new CAppSettings(), which the
  * compiler turns into creating a CAppSettingsClass.
  */
 namespace DraraRen
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,6 +20,8 @@
     /// GetSetting, SaveSetting and LastApiError. Its IIDs are not in the files, so the GUIDs are new.
     /// The by-reference names are marked [In] only: the component doesn't change them, and Mono hands a
     /// managed COM object (a stand-in) an [In, Out] string empty: it marshals one only on the way back.
+    /// Typed reads and saves are in CAppSettingsValues, because a member added here would have to exist
+    /// in the component too.
     /// </summary>
     [ComImport, Guid("F07BA0A9-1DFA-4C08-A8CD-53204B7F472F")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Default is marked [Optional], so it can be left out; the result is a VARIANT, so the
-        /// caller gets an object and has to convert it to the type it stored.
+        /// caller gets an object and has to convert it to the type it stored. GetString, GetInt32 and
+        /// GetBoolean in CAppSettingsValues do that for the common types.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030006)]
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Setting goes over as a VARIANT by reference, so any automation-compatible value, such as
-        /// a string, number or bool, can be saved under Section and Key.
+        /// a string, number or bool, can be saved under Section and Key. The typed saves in
+        /// CAppSettingsValues pass their value on to this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030007)]
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Shares _CAppSettings's GUID, so both names refer to one COM interface; with the CoClass
-    /// attribute, new CAppSettings() creates a CAppSettingsClass.
+    /// attribute, new CAppSettings() creates a CAppSettingsClass. The methods of CAppSettingsValues
+    /// can be called on it as if they were its own.
     /// </summary>
     [ComImport, Guid("F07BA0A9-1DFA-4C08-A8CD-53204B7F472F"), CoClass(typeof(CAppSettingsClass))]
     public interface CAppSettings : _CAppSettings
@@ -104,6 +112,82 @@
     }
 
     /// <summary>
+    /// Reads and saves settings as text, whole numbers and flags. It uses only GetSetting and
+    /// SaveSetting, so it works on any object that implements _CAppSettings.
+    /// </summary>
+    public static class CAppSettingsValues
+    {
+        /// <summary>
+        /// A stored empty string is returned as it is; fallback is used only when there is no value.
+        /// </summary>
+        public static string GetString(this _CAppSettings settings, string section, string key, string fallback)
+        {
+            return ReadText(settings, section, key, fallback) ?? fallback;
+        }
+
+        /// <summary>
+        /// Gives fallback when there is no value or it is not a whole number that fits an int.
+        /// </summary>
+        public static int GetInt32(this _CAppSettings settings, string section, string key, int fallback)
+        {
+            int number;
+            return ParseNumber(ReadText(settings, section, key, fallback), out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Accepts True and False as well as whole numbers, where anything but 0 is true (automation
+        /// code often writes -1); every other value gives fallback.
+        /// </summary>
+        public static bool GetBoolean(this _CAppSettings settings, string section, string key, bool fallback)
+        {
+            string text = ReadText(settings, section, key, fallback);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            return ParseNumber(text, out number) ? number != 0 : fallback;
+        }
+
+        public static void SaveString(this _CAppSettings settings, string section, string key, string value)
+        {
+            Save(settings, section, key, value);
+        }
+
+        public static void SaveInt32(this _CAppSettings settings, string section, string key, int value)
+        {
+            Save(settings, section, key, value);
+        }
+
+        public static void SaveBoolean(this _CAppSettings settings, string section, string key, bool value)
+        {
+            Save(settings, section, key, value);
+        }
+
+        /// <summary>
+        /// The value as culture-independent text, or null when there is none or it is no simple value
+        /// (an array, for example). The component gets copies, so it can't change the caller's fallback.
+        /// </summary>
+        private static string ReadText(_CAppSettings settings, string section, string key, object fallback)
+        {
+            object defaultValue = fallback;
+            IConvertible stored = settings.GetSetting(ref section, ref key, ref defaultValue) as IConvertible;
+            return stored == null || stored is DBNull ? null : stored.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static void Save(_CAppSettings settings, string section, string key, object value)
+        {
+            settings.SaveSetting(ref section, ref key, ref value);
+        }
+    }
+
+    /// <summary>
     /// One monitor as CMultiMonitors hands it out; its callers read its bounds. The IID is not in the
     /// files, so the GUID is new.
     /// </summary>
